The single reward popup only ever shows the first entry when a reward carries several equipment pieces, cards, tokens or consumables. The player never learns about the rest and may think they were not granted. Let the player step through the entries one at a time, each with its own item block and amount, returning to the first after the last. The popup should still open on the first entry. A button for this must be optional, and hidden when there is only one entry. Whenever the popup shows something new, including a second reward, the previous block must disappear.

The gap is in how the list rewards are read. For equipment the popup takes reward.equipments[0], for cards reward.cards[0], and the tokens and consumables cases take the amount and the itemId from element zero as well. The index is a literal everywhere, so a reward with three cards looks exactly like a reward with one. Nothing on the popup hints that more was granted, and the header comment even states that only the first list entry is shown.

I want the popup to stay a single-item popup, because its layout is one container and one quantityLabel. Putting every entry into the container at once would need a grid or a scroll area, and one label could no longer describe several amounts. Stepping through the entries keeps the layout and reuses the branches that already know how to fill a block. All they need is an index that can move, so entryIndex takes the place of the literal zero in all four list types.

The stepping itself is a public parameterless method, showNextEntry, which suits a button wired up in the scene. It moves with (entryIndex + 1) % total, so the entry after the last is the first again. I considered a matching step backwards, but with wrap-around every entry is already reachable with one button, and a second control would only add more to lay out. An overload of setReward taking an index would be another route, but then each caller would have to count entries and manage the position, which belongs with the code that picks the entry.

Take a token reward with two entries, amounts 5 and 20. Under the present lines count becomes 5, the definition comes from the first itemId, and the 20 never appears. With the index, setReward starts at 0 and gives the same 5. One call to showNextEntry computes (0 + 1) % 2, which is 1, so the block is built from the second itemId and count becomes 20. Another call computes (1 + 1) % 2 and returns to the entry with 5.

Now take a cash reward. It has no list, so getEntryCount leaves entries at null and returns 1. The button, if one is assigned, is switched off, and showNextEntry returns before touching the index or rebuilding anything. The same holds for exp, gold, reputation and any type string that matches none of the four lists. A list reward with exactly one entry also ends up with a total of 1 and behaves the same way.

Rebuilding brings a second need. Today every branch calls UtilGeneral.ShowPrefab into container.transform, and setReward keeps no reference to the result. As far as these lines go, a second build would put another block beside the first, unless ShowPrefab itself clears the parent, which still has to be checked. With stepping, that would become visible on the first press. So the three ShowPrefab calls go through one helper, showBlock, which remembers the block it created and removes it before creating the next.

I prefer remembering that one block to clearing all children of container. The container may well hold a background or some other authored object in the prefab, and wiping it would break things I have no reason to touch. Unity's Destroy only takes effect at the end of the frame, so I hide the old block first with NGUITools.SetActive; otherwise both blocks could be active together for the rest of that frame. UILabel already comes from NGUI, so this brings in no new dependency. If something else has destroyed the block in the meantime, Unity's null comparison makes the helper skip the removal.

Counting needs some care, because I only know the lists by how they are indexed. The comments call them lists, and List and a plain array both convert to ICollection, whose Count works for either. That is why getEntryCount assigns the chosen list to an ICollection variable and not to a concrete type; it needs System.Collections imported. It asks UtilReward.GetRewardType for the type string, so the count and the branch that draws the block should agree on which list is meant.

Two moments deserve a guard or a reset. A button could be pressed before any reward has been set, and then asking for the reward's type would be pointless and probably an exception; checking that block exists covers that. A popup that is reused could also carry an old position into a shorter list, so setReward sets entryIndex back to 0 before it builds. Without that, a previous reward left on its third entry would run past the end of a new one holding two.

The only caller I know of, PopUpRewardSingle, holds a BasePopUpRewardSingle and calls popupRewards.setReward(rewards). That signature stays the same, and the first thing it shows is still the first entry. What it could notice is that a second call on the same popup now replaces the block from the first call, which is the behaviour I want for stepping as well. The button reference is optional, so existing scenes where it is unassigned keep working, simply without a way to step until someone wires one up.

Several comments would become false and have to move along with the behaviour. The header says only the first entry is shown, the equipment and card comments say the same, and the token comment speaks of the first entry's itemId. They should describe the current entry instead. The equipment note that the list must hold at least one element remains true, since the index starts at 0.

A test should pin down the sequence for a reward with two entries of each list type: first, second, then first again, with the amounts following for tokens and consumables. It should also check that after each step and after a second setReward only one block from this popup remains once the frame has ended. Beyond that, I would check that the button is inactive for a cash reward and for a one-entry list, that a step there leaves the same block in place, and that stepping before any reward is set does nothing.

@@ -2,22 +2,78 @@
  * Shows one reward as a single item block. setReward stores the reward and builds the UI at once,
  * choosing a prefab from the type string returned by UtilReward.GetRewardType. Equipment and cards
  * get their own detail blocks, filled with grade or level. Every other type uses a consumables
- * block set up by a switch. The amount shown in quantityLabel comes from whichever branch ran. For
- * equipment, cards, tokens and consumables, only the first list entry is shown.
+ * block set up by a switch. The amount shown in quantityLabel comes from whichever branch ran.
+ * Equipment, cards, tokens and consumables show one list entry at a time, starting with the first;
+ * showNextEntry moves on to the next one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BasePopUpRewardSingle : MonoBehaviour
 {
 	public UILabel quantityLabel;
 	public GameObject container;
+	// Optional. Active only while the reward holds more than one entry.
+	public GameObject nextButton;
 
 	BaseReward reward;
+	GameObject block;
+	int entryIndex;
 	
 	public void setReward(BaseReward _reward)
 	{
 		reward = _reward;
+		entryIndex = 0;
 		setUI();
+		
+		if (nextButton != null)
+			NGUITools.SetActive(nextButton, getEntryCount() > 1);
+	}
+	
+	// Meant for a button. Shows the next entry and returns to the first after the last.
+	public void showNextEntry()
+	{
+		// No block means that no reward has been set yet.
+		if (block == null)
+			return;
+		
+		int total = getEntryCount();
+		if (total <= 1)
+			return;
+		
+		entryIndex = (entryIndex + 1) % total;
+		setUI();
+	}
+	
+	// Only the list types can hold several entries. Every other type counts as one.
+	int getEntryCount()
+	{
+		string type = UtilReward.GetRewardType(reward);
+		ICollection entries = null;
+		
+		if ( type.Equals("equipments") )
+			entries = reward.equipments;
+		else if ( type.Equals("cards") )
+			entries = reward.cards;
+		else if ( type.Equals("tokens") )
+			entries = reward.tokens;
+		else if ( type.Equals("consumables") )
+			entries = reward.consumables;
+		
+		return entries != null ? entries.Count : 1;
+	}
+	
+	GameObject showBlock(string prefab)
+	{
+		// Destroy takes effect at the end of the frame, so the old block is hidden first.
+		if (block != null)
+		{
+			NGUITools.SetActive(block, false);
+			Destroy(block);
+		}
+		
+		block = UtilGeneral.ShowPrefab(prefab, container.transform);
+		return block;
 	}
 	
 	void setUI()
@@ -29,26 +85,26 @@
 		
 		if ( type.Equals("equipments") )
 		{
-			// Reads only the first equipment entry, so the list must hold at least one element
+			// Reads only the current equipment entry, so the list must hold at least one element
 			// when the type is "equipments".
-			BaseReward.EquipmentReward rewardEquipment = reward.equipments[0];
+			BaseReward.EquipmentReward rewardEquipment = reward.equipments[entryIndex];
 			BaseSystemEquipment equipment = SystemEquipment.GetInstance().getEquipmentById(rewardEquipment.itemId);
 			int grade = rewardEquipment.grade;
 			
-			EquipmentDetailMedium itemInfo = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Equip Medium", container.transform).GetComponent<EquipmentDetailMedium>();
+			EquipmentDetailMedium itemInfo = showBlock("00 Prefab/Item/Block Item Equip Medium").GetComponent<EquipmentDetailMedium>();
 		
 			itemInfo.setEquipment(equipment, grade);
 			itemInfo.refresh();
 		}
 		else if ( type.Equals("cards") )
 		{
-			// As with equipment, only the first card is shown, and its level is passed as the
+			// As with equipment, only the current card is shown, and its level is passed as the
 			// train level.
-			BaseReward.CardReward rewardCard = reward.cards[0];
+			BaseReward.CardReward rewardCard = reward.cards[entryIndex];
 			BaseSystemCard card = SystemCard.GetInstance().getCardById(rewardCard.itemId);
 			int trainLevel = rewardCard.level;
 			
-			SkillCardDetailMedium cardInfo = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Card Medium", container.transform).GetComponent<SkillCardDetailMedium>();
+			SkillCardDetailMedium cardInfo = showBlock("00 Prefab/Item/Block Item Card Medium").GetComponent<SkillCardDetailMedium>();
 		
 			cardInfo.setCard(card, trainLevel);
 			cardInfo.refresh();
@@ -57,7 +113,7 @@
 		{
 			// Every non-equipment, non-card type creates this consumables block before the switch
 			// runs. A type with no matching case leaves it unconfigured and the quantity at 1.
-			GameObject item = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", container.transform);
+			GameObject item = showBlock("00 Prefab/Item/Block Item Consumables");
 			GoodsDetailMedium itemInfo = item.GetComponent<GoodsDetailMedium>();
 
 			switch ( type )
@@ -92,11 +148,11 @@
 					break;
 					
 				case "tokens":
-					// The token definition is looked up by the first entry's itemId and handed to
+					// The token definition is looked up by the current entry's itemId and handed to
 					// the goods block, and the amount comes from that same entry.
-					count = reward.tokens[0].amount;
+					count = reward.tokens[entryIndex].amount;
 					
-					BaseSystemToken tokens = SystemToken.GetInstance().getKeyById(reward.tokens[0].itemId);
+					BaseSystemToken tokens = SystemToken.GetInstance().getKeyById(reward.tokens[entryIndex].itemId);
 			
 					itemInfo.setGoods(tokens);
 					itemInfo.refresh();
@@ -104,9 +160,9 @@
 					break;
 					
 				case "consumables":
-					count = reward.consumables[0].amount;
+					count = reward.consumables[entryIndex].amount;
 					
-					BaseSystemConsumable consumables = SystemConsumable.GetInstance().getConsumableById(reward.consumables[0].itemId);
+					BaseSystemConsumable consumables = SystemConsumable.GetInstance().getConsumableById(reward.consumables[entryIndex].itemId);
 			
 					itemInfo.setGoods(consumables);
 					itemInfo.refresh();
